The Edit menu tests only exercise spans in the middle of the one-byte test file: an insert at position 4, an edit and a delete of bits 2 to 5. Nothing checks the edges. There is no insert at position 0, no edit or delete whose span ends exactly on the last bit, and nothing sits just past that limit. These edges are where an off-by-one in the range check or in the splicing would show. The tests should pin down both sides of that boundary and the bits that result at each end.

Every test drives Form1 through Ui on the byte 0xF0, whose bits are 11110000. It queues answers and checks the kept messages and the resulting bit string. The insert test puts "01" at position 4. The edit test replaces bits 2 to 5. The delete test removes bits 2 to 5. The only refused range is position 6 with count 4, which overshoots by two bits, plus a count of 0. So every accepted span lies strictly inside the data. Every refused span is clearly outside it.

The gap is at the boundaries. A range check written as pos + count < 8 instead of pos + count <= 8 would still pass every current test. The same is true of a check that lets pos + count equal 9 through. On the insert side, a splice that mishandles position 0 would go unnoticed, because the only insert is at 4. These are the cases a maintainer would want covered, since they are the likeliest place for a later change to slip.

I keep to the file's own tools: Ui.TempFile, ui.Answer, ui.Call, ui.Bits, ui.messages, ui.Get and Ui.Find on an EditBitsForm. I add new Fact methods beside the ones they mirror rather than piling more answers into the existing tests. Each existing test already tells one story, and a failure in a separate test names the edge that broke.

For the edit dialog's preview, the existing check sets numPos to 2 and numCount to 4 and reads "1100" from txtBits. I extend that same form. With count still 4, I move numPos to 4, which picks the last four bits, so txtBits should read "0000". That checks the preview at the exact end of the data without building a second form.

For editing through the menu, I queue position 5 with count 4 first. That is one bit past the end, so it should draw "Choose at least one bit, all within the 8 bits of the data". Then I queue position 4, count 4 and txtBits "1". The existing edit test shows that an overshooting answer is refused with exactly that text and that the next queued answer is used. Under a correct check, the last four bits 0000 become the single bit 1, leaving "11111". Under a check that used < instead of <=, the second answer would be refused too. The kept messages would then differ, so the test catches it.

Deleting follows the same pattern. Position 5 with count 4 is refused with the same message. Position 4 with count 4 then removes 0000 and leaves "1111". In the existing delete test, the second answer sets only numCount and relies on numPos staying at 2. I set both values explicitly in the second answer, so the test does not depend on what the dialog keeps between tries. The span then reads plainly from the answer itself.

For inserting, I put "01" at position 0. The result should be "01" followed by 11110000, that is "0111110000", and no message should be kept. I also press redraw, as the existing insert test does. Going by that test, where 1111010000 draws as "0: XXXX.X....\n", a set bit draws as X and a clear bit as a dot. So the expected text is "0: .XXXXX....\n" and the status panel reads "Bits: 10". I leave saving out of this test. The existing save writes 0xF4 for ten bits, and how the trailing bits are packed is that test's concern, not the edge I am after.

I do not test inserting at position 8, past the last bit. The existing lines do not show whether the insert dialog's numPos allows a value equal to the length. Guessing its maximum would make the test rest on something I cannot see. Position 0 is certainly within range and is the edge most likely to break a splice.

One assumption needs care. Setting numPos to 5 while numCount already holds some value must not be clamped by the dialog. The existing pair of position 6 and count 4 is accepted into the form and then refused with a message, so the control probably allows it. Position 5 is closer than 6, so it should behave the same way. The refusal text is copied exactly from the existing assertions.

The header comment describes the file as checking messages and bits on the byte 0xF0. I add a sentence saying the tests now cover spans at both ends of the data as well as in the middle, so the comment stays true. No existing check is loosened or removed, and the original tests keep their answers and assertions unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1's Edit menu through Ui on a one-byte file 0xF0, whose bits are 11110000. Answers
  * are used in queue order: a refused answer shows a message, and the next dialog takes the next
- * queued answer. Each test checks the messages kept and the resulting bits.
+ * queued answer. Each test checks the messages kept and the resulting bits. Besides spans in the
+ * middle, the tests cover spans that start at bit 0 or end exactly at bit 8, and the first span
+ * that runs one bit past the end.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,24 @@
 	}
 
 	[Fact]
+	public void InsertBitsAtTheStart()
+	{
+		using (Ui ui = new Ui(Ui.TempFile(0xF0)))
+		{
+			ui.messages.Clear();
+			ui.Answer("OK", "numPos", 0, "txtBits", "01");
+			ui.Call("mnuEditInsert_Click");
+			Assert.Empty(ui.messages);
+			// "01" goes in before the first bit, giving 01 + 11110000.
+			Assert.Equal("0111110000", ui.Bits());
+
+			ui.Call("btnRedraw_Click");
+			Assert.Equal("0: .XXXXX....\n", ((RichTextBox)ui.Get("richTextBox1")).Text);
+			Assert.Equal("Bits: 10", ((StatusBarPanel)ui.Get("sbBits")).Text);
+		}
+	}
+
+	[Fact]
 	public void EditBitsShowsTheSpanAndReplacesIt()
 	{
 		BitArray ba = new BitArray(new bool[] { true, true, true, true, false, false, false, false });
@@ -45,6 +65,9 @@
 		((NumericUpDown)Ui.Find(f, "numCount")).Value = 4;
 		// Position 2 and count 4 pick bits 2 to 5 of 11110000.
 		Assert.Equal("1100", Ui.Find(f, "txtBits").Text);
+		// Position 4 and count 4 pick the last four bits, ending exactly at bit 8.
+		((NumericUpDown)Ui.Find(f, "numPos")).Value = 4;
+		Assert.Equal("0000", Ui.Find(f, "txtBits").Text);
 		f.Dispose();
 
 		using (Ui ui = new Ui(Ui.TempFile(0xF0)))
@@ -58,6 +81,22 @@
 			Assert.Equal(new object[] { "Choose at least one bit, all within the 8 bits of the data", "The new bits may hold only 0s and 1s" }, ui.messages.ToArray());
 			// The four bits from position 2 become the single bit 1, giving 11 + 1 + 00.
 			Assert.Equal("11100", ui.Bits());
+		}
+	}
+
+	[Fact]
+	public void EditBitsRunningToTheEnd()
+	{
+		using (Ui ui = new Ui(Ui.TempFile(0xF0)))
+		{
+			ui.messages.Clear();
+			// Position 5 plus count 4 is one bit past the 8 bits, so this first answer is refused.
+			ui.Answer("OK", "numPos", 5, "numCount", 4);
+			ui.Answer("OK", "numPos", 4, "numCount", 4, "txtBits", "1");
+			ui.Call("mnuEditEdit_Click");
+			Assert.Equal(new object[] { "Choose at least one bit, all within the 8 bits of the data" }, ui.messages.ToArray());
+			// The last four bits, 0000, become the single bit 1, giving 1111 + 1.
+			Assert.Equal("11111", ui.Bits());
 		}
 	}
 
@@ -77,6 +116,21 @@
 	}
 
 	[Fact]
+	public void DeleteBitsRunningToTheEnd()
+	{
+		using (Ui ui = new Ui(Ui.TempFile(0xF0)))
+		{
+			ui.messages.Clear();
+			// Position 5 plus count 4 is one bit past the end and is refused; position 4 then removes the last four bits.
+			ui.Answer("OK", "numPos", 5, "numCount", 4);
+			ui.Answer("OK", "numPos", 4, "numCount", 4);
+			ui.Call("mnuEditDelete_Click");
+			Assert.Equal(new object[] { "Choose at least one bit, all within the 8 bits of the data" }, ui.messages.ToArray());
+			Assert.Equal("1111", ui.Bits());
+		}
+	}
+
+	[Fact]
 	public void EditingWithNoFileSaysSo()
 	{
 		using (Ui ui = new Ui())
